When the Vikings' token draw is not available, all we learn is that the answer is no. It may not be the Vikings' turn, beads may still be waiting to be removed, the Vikings may be unable to muster a force, or the turn may be in another state. These call for different responses, and callers have to repeat the rules to tell them apart. Let callers ask, for a match or for an action they already hold, which condition is stopping the draw. When the draw is allowed must not change.

The static CanPerformAction runs four checks in sequence: the current player must be the Vikings' player, no beads may remain, the Vikings must be able to muster a force, and the turn state must be VikingsWaitingForTokenDraw. Each failure ends in the same return false. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

That matters because the four failures do not mean the same thing. Remaining beads mean the draw is not due yet and something else has to happen first. A force that cannot be mustered means that waiting for the beads or the state will not help by itself. A wrong turn state says the sequence is at another step. VikingsTurnState fills its list of possible actions from PossibleActions, and the header says that an instance is offered only when the static CanPerformAction holds. So a refusal there shows up as nothing on offer, with no hint of the cause.

Today the only way to find out is to repeat the conditions outside this class. A second copy of the rules is a poor place to end up, because whoever changes one of the conditions has to remember the other copy. The knowledge belongs beside the checks, so I want the checks themselves to produce the answer and the boolean to be derived from it.

The shape I settle on is a small enum, DrawBlocker, nested in the action, with None for the permitted case and one value per condition. The four checks move into a static DrawBlockerFor, which returns the value for the first condition that fails. CanPerformAction(IMatch) then becomes a comparison of that result with DrawBlocker.None. There is still one set of rules, and the yes or no answer cannot drift away from the explanation.

I consider a set of flags that reports every failed condition at once, and decide against it. The present method stops at the first failure, so with another player in turn it never calls RemainingBeads or PlayerCanMusterForce. Collecting all the failures would run those calls in situations where they are not run now, and I cannot assume they are safe or cheap there. Reporting the first failure keeps the calls and their order exactly as they are. A plain string would also be possible, but callers would have to compare text to branch on it, and wording for the player is better decided where it is displayed.

Take a match where the Vikings are the current player and three beads remain. Under the present lines the first check passes, RemainingBeads() > 0 is true, and the caller gets false. Under the new lines DrawBlockerFor returns BeadsRemaining at the same point, and CanPerformAction still gives false because that is not None. Now let the beads be at zero, the force be possible and the state be VikingsWaitingForTokenDraw: the present code reaches return true, while the new code reaches DrawBlocker.None and the comparison gives true.

The order has a consequence worth writing down. If beads remain and the Vikings also cannot muster a force, the answer is BeadsRemaining, and CannotMusterForce only appears once the beads are gone. Likewise the force is tested before the turn state, so a match that fails both reports CannotMusterForce. That is why the comment on the enum says that the order is the order of the checks, and the comment on the method says that only the first failure is named.

For a caller that already holds an action, I add an instance method, CurrentDrawBlocker, which asks the same question about the action's own Match. It is virtual for the sake of subclasses. TutorialVikingDrawPlayerTokenAction overrides the instance CanPerformAction and additionally requires winningPlayer to be set, so for that class None from CurrentDrawBlocker does not by itself mean the action can be performed. The comment states this limit. Extending the tutorial class would be a separate decision, and nothing it does today depends on it.

Compatibility is simple here. The static CanPerformAction keeps its name, parameter and result, so code that calls it needs no change. The new members are an enum type and two methods. No instance field is introduced, so the action carries no more state than before and there is nothing further to archive or relink. The blocker is computed from the match each time it is asked for, which is right, since a stored BeadsRemaining would be stale as soon as the last bead is removed.

Two comments have to follow the code. The summary that says any failed check returns false describes the checks, which now return a named condition, so its account of the muster rule and the expected state moves to DrawBlockerFor. CanPerformAction gets a short summary of its own. The file header gains a sentence on where the reason comes from, since it already explains what decides whether an action is offered.

A test should pin each of the five outcomes with a match that fails exactly one condition, or none, and assert in every case that CanPerformAction is true only for None. It should also cover one match with two failures, such as remaining beads together with no possible force, and expect BeadsRemaining. That last case protects the order, which is the part a later reshuffle of the checks could change without altering the boolean at all.

@@ -4,6 +4,8 @@
  * player is archived and relinked through the match linker. The copy constructor finds the same
  * player by GUID in the target match, so the copy never holds a player object from another match.
  * PossibleActions offers a single instance when the static CanPerformAction holds.
+ * The conditions for the draw live in DrawBlockerFor, which names the first one that fails, so
+ * callers can tell a draw that is not due yet from one the Vikings cannot make.
  */
 namespace CymeMex.Models.v1 {
     using System;
@@ -12,6 +14,26 @@
     
     [Serializable]
     public class VikingDrawPlayerTokenAction : OrtusAction {
+        /// <summary>
+        /// What can stop the token draw, in the order in which the conditions are checked.
+        /// </summary>
+        public enum DrawBlocker {
+            /// <summary>Nothing stops the draw.</summary>
+            None,
+            
+            /// <summary>The current player is not the Vikings' player.</summary>
+            NotVikingsTurn,
+            
+            /// <summary>Some of the remaining beads have not been removed yet.</summary>
+            BeadsRemaining,
+            
+            /// <summary>The Vikings cannot muster a force.</summary>
+            CannotMusterForce,
+            
+            /// <summary>The current turn is not in the VikingsWaitingForTokenDraw state.</summary>
+            NotWaitingForTokenDraw
+        }
+        
         public IPlayer vikingsController;
         
         /// <summary>
@@ -56,31 +78,47 @@
         }
         
         /// <summary>
-        /// Unlike the card draw, this also requires that the Vikings can muster a force, and it
-        /// expects the VikingsWaitingForTokenDraw state; any failed check returns false.
+        /// True when DrawBlockerFor finds nothing that stops the draw in the given match.
         /// </summary>
         public static bool CanPerformAction(IMatch match) {
+            return DrawBlockerFor(match) == DrawBlocker.None;
+        }
+        
+        /// <summary>
+        /// What stops the draw in this action's own match. A subclass may set further conditions in
+        /// CanPerformAction; those are not covered here unless it overrides this method too.
+        /// </summary>
+        public virtual DrawBlocker CurrentDrawBlocker() {
+            return DrawBlockerFor(Match);
+        }
+        
+        /// <summary>
+        /// Unlike the card draw, this also requires that the Vikings can muster a force, and it
+        /// expects the VikingsWaitingForTokenDraw state. Only the first failed check is named;
+        /// the later ones are not evaluated.
+        /// </summary>
+        public static DrawBlocker DrawBlockerFor(IMatch match) {
             // is it the vikings turn?
             if (!match.CurrentPlayer().Equals(match.VikingsPlayer)) {
-                return false;
+                return DrawBlocker.NotVikingsTurn;
             }
             
             // have the remaining beads been removed?
             if (match.Vikings.RemainingBeads() > 0) {
-                return false;
+                return DrawBlocker.BeadsRemaining;
             }
             
             // can the vikings muster a force?
             if (!VikingMilitaryForce.PlayerCanMusterForce(match, match.VikingsPlayer)) {
-                return false;
+                return DrawBlocker.CannotMusterForce;
             }
             
             // is the current turn in the correct state?
             if (match.CurrentTurn().CurrentTurnState != TurnState.VikingsWaitingForTokenDraw) {
-                return false;
+                return DrawBlocker.NotWaitingForTokenDraw;
             }
             
-            return true;
+            return DrawBlocker.None;
         }
         
         public override void PerformAction() {
